Callers that have a feature name as text, from a config file, a command line or a UI, have no way to reach the matching command list. Each of them has to write its own fourteen-way switch over the properties, and can't ask the object simply whether a camera supports a feature. The holder should accept a feature name, ignoring case and surrounding spaces, and return that feature's list. It should say whether the feature has any commands listed, and it should publish the set of valid feature names so callers can offer or check them.

Today the class is fourteen auto-properties, each holding a `List<string>`, plus a constructor that gives each property its own empty list. The only way in is by property name at compile time. That suits code that already knows it wants `SetExpUS`. It does not suit code that gets the feature as a string, for example when listing what a camera supports or acting on a user's choice of feature.

The gap is easy to see from the shape of the class. The property names are the feature names: `SaveState`, `Defects`, `SetExpUS`, `CL_OutputMode`, `BaudRate` and so on. Nothing maps a string onto them. A caller that wants the `BaudRate` list from the text "baudrate" has to write the mapping itself. Every such caller repeats it, and each copy can fall out of step when a property is added.

I want three things on the class itself. The first is a fixed list of the feature names in declaration order. The second is a lookup that turns a name into the live list. The third is a yes/no question of whether a feature has at least one command. I put the names in a public static array `FeatureNames` at the top of the class. That way a caller can offer or check names without creating an instance. Its entries are spelled exactly as the properties are, so the name a developer sees in code is the name the lookup accepts.

For the lookup I use a `switch` on the trimmed, upper-cased name, with one `case` per property. Reflection over the properties would avoid writing fourteen cases. But it would quietly expose any public `List<string>` property added for another purpose, it costs more per call, and it is out of keeping with a file that is otherwise plain assignments. A dictionary built in the constructor would capture the list references at construction time. Since every property has a public setter, a caller who later replaces `SetTaps` would then get the old list back. The switch reads the property on every call, so it always returns what the property holds right now.

Matching ignores case because names that arrive as text are rarely in exact PascalCase. I use `ToUpperInvariant` so the result does not depend on the machine's culture. Surrounding spaces are trimmed for the same reason. The underscore in `CL_OutputMode` stays significant, so "CL_OUTPUTMODE" matches and "CLOutputMode" does not. I think that is right: the names are identifiers, not prose.

The lookup returns null in three cases: the argument is null, the name matches no feature, or the matching property has been set to null. I considered throwing an `ArgumentException` for unknown names. A caller probing names that came from outside would then need a try/catch around each one, and the yes/no method builds naturally on a null return. The constructor's summary already warns that a property may be replaced with null, so I extend that comment to say what the lookup and the yes/no method then do.

The returned list is the same object the property holds, not a copy. The class's whole job is to be filled by callers, and filling by name is a fair use. So `GetCommands("Defects").Add("x")` must be the same as `Defects.Add("x")`. The doc comment says this so nobody assumes a snapshot.

`IsSupported` is then a one-liner over the lookup. It returns true only when the list is non-null and has at least one entry, and false for unknown names, null names and empty lists. An empty list is already described as an ordinary state, meaning the camera does not offer that feature, so false is the right answer there. Duplicates in a list do not matter; a count above zero is enough.

Two examples. On a fresh instance, asking for " baudrate " today is impossible without hand-written code. With the change it returns the `BaudRate` list, which has a count of 0, and `IsSupported(" baudrate ")` gives false. After `SoftTrig.Add("TRG")`, `IsSupported("softtrig")` gives true and `GetCommands("SOFTTRIG")` returns that same one-element list. `GetCommands("Exposure")` gives null and `IsSupported(null)` gives false.

Adding a feature now takes more than one step. The comment in the constructor says a new property needs a matching line there or it starts as null. It now also has to say that the property needs an entry in `FeatureNames` and a case in `GetCommands`. I update the file header and the class summary to mention lookup by name, and I note there that the accepted names are the property names. No existing member changes name, type or behaviour, so code that uses the properties directly compiles and works as before.

A test should cover the following. Every entry in `FeatureNames` should resolve to a non-null list on a new instance and to the same reference as the matching property, which catches a missing or misspelled case. Lookup should ignore case and trim spaces. Unknown and null names should give null. `IsSupported` should flip from false to true after one `Add`. Replacing a property with a new list, or with null, should be reflected by the next lookup.

@@ -1,7 +1,7 @@
 /*
  * Groups fourteen string lists, one per camera feature, into a single object that callers fill and
- * read through public properties. The constructor gives every list an empty starting value, so a
- * new instance can be enumerated or appended to without null checks.
+ * read through public properties, or look up by feature name. The constructor gives every list an
+ * empty starting value, so a new instance can be enumerated or appended to without null checks.
  */
 using System.Collections.Generic;
 
@@ -9,10 +9,22 @@
 {
     /// <summary>
     /// A plain data holder with no validation, ordering or de-duplication. The same string may
-    /// appear twice in one list, and an empty list is an ordinary state.
+    /// appear twice in one list, and an empty list is an ordinary state. The feature names accepted
+    /// by the lookup methods are the property names.
     /// </summary>
     public class CmdsSupport
     {
+        /// <summary>
+        /// The name of every feature list, in the order the properties are declared. Each name is
+        /// spelled as its property and is accepted by GetCommands and IsSupported.
+        /// </summary>
+        public static readonly string[] FeatureNames = new string[]
+        {
+            "SaveState", "Defects", "SetExpUS", "SetExpMS", "ReadExpUS", "ReadExpMS",
+            "TestPattern", "SetTaps", "ReadoutMode", "BitDepth", "CL_OutputMode",
+            "SetTriggerMode", "SoftTrig", "BaudRate"
+        };
+
         /// <summary>
         /// Get or Set the SaveState
         /// </summary>
@@ -72,7 +84,8 @@
 
         /// <summary>
         /// Every property has a public setter, so a caller can still replace any list after
-        /// construction, including with null.
+        /// construction, including with null. GetCommands then returns null for that feature and
+        /// IsSupported reports it as unsupported.
         /// </summary>
         public CmdsSupport()
         {
@@ -91,8 +104,52 @@
             CL_OutputMode = new List<string>();
             SetTriggerMode = new List<string>();
             SoftTrig = new List<string>();
-            // Any property added later needs a matching line here, or it starts as null.
+            // Any property added later needs a matching line here, or it starts as null. It also
+            // needs an entry in FeatureNames and a case in GetCommands.
             BaudRate = new List<string>();
+        }
+
+        /// <summary>
+        /// Get the list for the feature with the given name, ignoring case and surrounding spaces.
+        /// Returns null when the name is null or matches no feature, or when that property is null.
+        /// </summary>
+        /// <param name="feature">A feature name such as "SetExpUS" or "baudrate"</param>
+        /// <returns>The list the property holds, not a copy, so adding to it changes this instance</returns>
+        public List<string> GetCommands(string feature)
+        {
+            if (feature == null)
+            {
+                return null;
+            }
+            switch (feature.Trim().ToUpperInvariant())
+            {
+                case "SAVESTATE": return SaveState;
+                case "DEFECTS": return Defects;
+                case "SETEXPUS": return SetExpUS;
+                case "SETEXPMS": return SetExpMS;
+                case "READEXPUS": return ReadExpUS;
+                case "READEXPMS": return ReadExpMS;
+                case "TESTPATTERN": return TestPattern;
+                case "SETTAPS": return SetTaps;
+                case "READOUTMODE": return ReadoutMode;
+                case "BITDEPTH": return BitDepth;
+                case "CL_OUTPUTMODE": return CL_OutputMode;
+                case "SETTRIGGERMODE": return SetTriggerMode;
+                case "SOFTTRIG": return SoftTrig;
+                case "BAUDRATE": return BaudRate;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the named feature has at least one command listed. Unknown names, null names
+        /// and empty or null lists all give false.
+        /// </summary>
+        /// <param name="feature">A feature name, matched as in GetCommands</param>
+        public bool IsSupported(string feature)
+        {
+            List<string> commands = GetCommands(feature);
+            return commands != null && commands.Count > 0;
         }
     }
 }
